Stepping the IFBW does nothing when the current value is not one of the table's entries. `GetNextIFBWValueByCurValue` hands such a value straight back, so a value like 750000 stays put however often it is stepped up or down. Stepping from an in-between value should move to the neighbouring table entry in the direction asked for, and larger increments should count on from there within the usable range. A step must never move the value the opposite way: if no usable entry lies in that direction, the value stays as it is. Stepping from values that are in the table must not change.

`GetNextIFBWValueByCurValue` looks for the current value by exact Decimal equality and only steps when it finds a match. When `bFound` stays false, the last branch returns `dCurVal` untouched, whatever the increment was. The summary even states this as the rule, with no rounding to a neighbouring entry. That makes sense for a lookup but not for a step: the caller asks for the next value and gets the same one back, with nothing to tell it that no step took place.

The callers make this matter. The numeric up-down control assigns the result back to its own value, passing 1 for one direction and -1 for the other. Once that control holds a value between two entries, which typing a number can probably cause, both directions are dead until someone enters an exact table value. I don't need to touch the control, because the signature and the meaning of the sign stay the same.

The table starts at 1000000 and 500000 and runs from largest to smallest, so 750000 is an easy example. Under the present lines an increment of 1 gives 750000, and so does -1. With the new lines, the first entry smaller than 750000 is at index 1. An increment of 1 therefore returns 500000, and -1 returns the entry just before it, 1000000.

An in-between value has no index of its own, so the two directions need different arithmetic. Moving toward smaller values, the first smaller entry already uses up one step, so I go on from there by the increment less one. Moving toward larger values, adding the negative increment to that same index lands on the right entry directly. The tempting shortcut is to snap to the nearest entry and then step as usual, but it goes wrong: 750000 snapped to 500000 and then stepped down would skip 500000 altogether. Snapping without stepping is no better, since it can ignore the direction.

The ends need care. For 2000000, a step toward smaller values should give 1000000, but a step toward larger ones has nowhere to go, and clamping would lower the value on an upward step. The same happens at the other end with 0.5, where clamping a downward step would raise it to 1. In those two cases I return the value unchanged, as happens now. An increment of 0 also leaves an in-between value alone. Larger increments that do have an entry in their direction stop at the first or the last usable entry.

The usable range is the smaller of `NUM_IFBW_VALUES` and the table length, and the menu code reassigns both the count and the table at run time. The in-between search has to respect the same limit, so I work out `nMaxIndex` ahead of the branch and pass it on, which keeps one definition of the bound for both paths. With an empty table that maximum is -1, the search never reads the array, and the value comes back unchanged. I also compare the increment with the remaining distance before adding, so a huge positive increment can't overflow into a bad index.

Finding the neighbours relies on the descending order, which exact matching never did. The built-in table has that order, and replacement tables probably do too since stepping by index already assumes a direction, but the array assigned by the menu code still has to be checked. I state the requirement in the table's comment, and the method summary needs rewriting because its sentence about returning unknown values unchanged becomes false.

Tests should pin 750000 with 1 and -1, a multi-step increment from an in-between value, 2000000 and 0.5 in both directions, and an increment of 0. They should also cover a count smaller than the table, restoring the static fields afterwards. For values in the table, the existing example is the guard: 1000 with an increment of 2 still gives 300, and with -20 still gives 1000000.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Ordered from largest to smallest, with 24 entries. Stepping works by index, so a
         /// positive increment gives a smaller value. The array is public and mutable, and the
-        /// stepping method reads whatever it holds at call time.
+        /// stepping method reads whatever it holds at call time. A replacement table has to keep the
+        /// largest-to-smallest order, because stepping from a value between two entries relies on it.
         /// </summary>
         public static Decimal[] mnIFBWValues = { 1000000, 
                                                  500000,
@@ -131,8 +132,10 @@
 
         /// <summary>
         /// Finds dCurVal by exact Decimal equality in mnIFBWValues, moves nNumofIncr positions
-        /// (negative moves toward larger values) and clamps the index. A value not in the table is
-        /// returned unchanged, with no rounding to a neighbouring entry.
+        /// (negative moves toward larger values) and clamps the index. From a value not in the table
+        /// the first step goes to the neighbouring entry in the direction of the increment. Such a
+        /// value is returned unchanged only if no usable entry lies in that direction, or if
+        /// nNumofIncr is 0.
         /// </summary>
         public static Decimal GetNextIFBWValueByCurValue(Decimal dCurVal,int nNumofIncr)
         {
@@ -148,15 +151,15 @@
                 }
                 ++nCurIndex;
             }
+            // With the count at 25 and the table at 24 entries, the maximum index is 23, so
+            // stepping past the end returns 1. Taking the minimum keeps the index inside the
+            // array, whichever of the two is smaller.
+            int nMaxIndex = Math.Min(NUM_IFBW_VALUES, mnIFBWValues.Length) - 1;
             if (bFound)
             {
                 // Example: 1000 sits at index 12. An increment of 2 gives index 14, which is 300.
                 // An increment of -20 gives -8, which is clamped to 0 and returns 1000000.
                 nCurIndex += nNumofIncr;
-                // With the count at 25 and the table at 24 entries, the maximum index is 23, so
-                // stepping past the end returns 1. Taking the minimum keeps the index inside the
-                // array, whichever of the two is smaller.
-                int nMaxIndex = Math.Min(NUM_IFBW_VALUES, mnIFBWValues.Length) - 1;
                 if (nCurIndex > nMaxIndex)
                     nCurIndex = nMaxIndex;
                 else if (nCurIndex < IFBW_MIN_INDEX)
@@ -164,7 +167,27 @@
                 return mnIFBWValues[nCurIndex];
             }
             else
-                return (dCurVal);
+                return GetNextIFBWValueFromOffTable(dCurVal, nNumofIncr, nMaxIndex);
+        }
+
+        /// <summary>
+        /// Steps from a value that is not in mnIFBWValues, using the entries up to nMaxIndex. The
+        /// value never moves against the direction of the increment.
+        /// </summary>
+        private static Decimal GetNextIFBWValueFromOffTable(Decimal dCurVal, int nNumofIncr, int nMaxIndex)
+        {
+            // Index of the first entry smaller than dCurVal, or nMaxIndex + 1 if there is none.
+            int nSmallerIndex = IFBW_MIN_INDEX;
+            while (nSmallerIndex <= nMaxIndex && mnIFBWValues[nSmallerIndex] > dCurVal)
+                ++nSmallerIndex;
+
+            // Example: 750000 lies between index 0 and 1. An increment of 1 gives 500000 and an
+            // increment of -1 gives 1000000.
+            if (nNumofIncr > 0 && nSmallerIndex <= nMaxIndex)
+                return mnIFBWValues[nSmallerIndex + Math.Min(nNumofIncr - 1, nMaxIndex - nSmallerIndex)];
+            if (nNumofIncr < 0 && nSmallerIndex > IFBW_MIN_INDEX)
+                return mnIFBWValues[Math.Max(nSmallerIndex + nNumofIncr, IFBW_MIN_INDEX)];
+            return dCurVal;
         }
 
         #endregion
